The OpenSSL wrapper ignores how openssl.exe finishes. The PFX builders return the output path even when the tool fails, and the PEM export returns true whenever a file exists at the target, including one left by an earlier run. Callers then carry on with a missing or stale file. A PFX builder should return openssl's own explanation when the run fails. The PEM export should return true only when this run succeeded, false when openssl.exe is missing, and callers should be able to obtain the reason. The builders must still return null when openssl.exe is absent, and password prompts must stay answerable.

All three places that start openssl.exe do the same thing: they call Process.Start, chain WaitForExit onto it and drop the Process object. The exit code is the one reliable signal the tool gives, and nothing reads it. The comment in the first builder even says that the path comes back whatever the exit code is, so the behaviour is known but not useful to anyone calling it.

For the PFX builders this means that the only failures a caller hears about are exceptions and an absent tool. An unreadable certificate or a key that does not belong to it is neither of these. The process starts normally, complains, exits with a non-zero code, and the builder hands back output_path as if a .pfx were there.

CreatePemFile looks more careful because it ends in File.Exists(output_path), but that question is about the disk and not about this run. A .pem left from last week answers it with true. So does an empty file, if openssl opens its output before it discovers that the input is bad, which it probably does in some versions. The check also runs when openssl.exe is absent, so an old file turns a run that never happened into a success.

Take a concrete builder case. Say output_path is C:\Expert\device.pfx, the key does not match the certificate, and openssl exits with code 1 after writing "No certificate matches private key" to standard error. Today the result is C:\Expert\device.pfx. With the new code the result is "openssl.exe exited with code 1: No certificate matches private key". When the same call gets a matching key and exit code 0, and the file is there, both versions return the path.

For the PEM side, suppose key.pem already exists and the .pfx given is damaged, so openssl exits with 1. Today the method returns true and the caller reads whatever key.pem holds. With the new code it returns false, and the reason is available. If openssl.exe is missing while key.pem exists, the present answer is again true; the new answer is false with a message that says where the tool was expected.

I want one private method, RunOpenSsl, to own the run and the verdict, because three copies of the same judgement would drift apart. It takes the arguments and the expected output path, and returns true only for exit code 0 together with an existing output file. Otherwise it fills an out parameter with a message. The message always starts with fixed text, so it is never empty even when openssl fails silently, and it cannot be mistaken for the path of the file that was asked for.

A smaller alternative is to keep Process.Start as it is and only compare ExitCode with zero. That would fix the false successes, but the caller would learn just a number, while the useful sentence flashes by in a console window that closes with the process. Since the builders already report failure as text, that text should say what went wrong, so I redirect standard error. The consequence is that these diagnostics no longer appear in the console; they are in the returned message instead.

Judging by whether standard error is empty would be wrong. openssl also writes harmless remarks there, such as a warning about a configuration file it cannot open, and still exits with 0. So the text is only used to explain a failure that the exit code has already established, and on success it is discarded.

Redirection needs UseShellExecute to be false, which raises the question of prompts. The PEM arguments carry no input password, so openssl asks for one when it runs. I therefore leave standard input alone and do not set CreateNoWindow, so a console is still available to the tool. As far as I know openssl writes its prompt to the console directly and not to standard error, but this is the one point that still has to be checked by hand with the bundled executable, from a windowed program as well as from a console one.

The order of reading and waiting matters too. If the code waited first, an openssl that wrote more than the pipe holds would block on its write while we blocked on its exit. Reading standard error to the end and then calling WaitForExit avoids that. Only one stream is redirected, so a plain ReadToEnd is enough and no asynchronous reading is needed. The using block also releases the process handle, which today waits for the finalizer.

CreatePemFile returns a bool, and changing that type would break whoever calls it. The existing two-argument form therefore stays and forwards to a form with an out string error parameter, which carries the work. For the builders the signatures do not move at all. Their null result for an absent openssl.exe also stays, because that check remains in front of the run and callers probably test for it.

Exceptions keep their present routes. If the executable cannot be started, Process.Start still throws inside RunOpenSsl; the builders turn that into the exception message, and CreatePemFile lets it through to its caller. I do not delete the output file after a failed run. It may be something the user had before, and the return value now says plainly that it must not be trusted. The header comment has to change as well, since exceptions are no longer the only source of a failure message.

Tests should pin the verdicts with a real openssl.exe: a matching pair returns an existing path, and a mismatched pair returns text beginning with "openssl.exe exited with code". For the PEM export, a damaged .pfx with an old file at the target must give false and a non-empty reason, and a good one must give true and a null reason. With OpenSslFilePath pointing at a file that does not exist, the builders must return null and the PEM export must return false, even with an old file in place.

@@ -2,8 +2,9 @@
  * Wraps an openssl.exe in an "Expert Resources\OpenSSL" folder beside the entry assembly to build
  * PKCS#12 (.pfx) files from certificate and key files, and to pull the unencrypted private key out
  * of a .pfx into a .pem. Each method quotes its paths through EscapeArgument, runs the tool
- * synchronously and waits for it to exit. The PFX builders report failure by returning the
- * exception message, or null when openssl.exe is absent.
+ * synchronously, waits for it to exit and judges the run by its exit code. The PFX builders report
+ * failure by returning a message, taken from openssl.exe or from an exception, or null when
+ * openssl.exe is absent. The PEM export returns false and can hand out the reason.
  */
 using System;
 using System.IO;
@@ -49,6 +50,48 @@
             return Regex.Replace(value, @"(\\+)$", @"$1$1");
         }
 
+        /// <summary>
+        /// Runs openssl.exe and waits for it to exit. Returns true when it exits with code 0 and
+        /// output_path exists; otherwise error holds a message that is never empty.
+        /// </summary>
+        private static bool RunOpenSsl(string open_ssl, string arguments, string output_path, out string error)
+        {
+            ProcessStartInfo start_info = new ProcessStartInfo(open_ssl, arguments);
+            // Redirecting a stream requires UseShellExecute to be off. Standard input and the
+            // console window are left alone so that a password prompt can still be answered.
+            start_info.UseShellExecute = false;
+            start_info.RedirectStandardError = true;
+
+            using (Process process = Process.Start(start_info))
+            {
+                // Read before waiting: a full pipe would block openssl.exe and it would never exit.
+                string details = process.StandardError.ReadToEnd().Trim();
+                process.WaitForExit();
+
+                // openssl.exe also writes harmless warnings to standard error, so only the exit
+                // code decides.
+                if (process.ExitCode != 0)
+                {
+                    error = "openssl.exe exited with code " + process.ExitCode;
+                    if (details.Length > 0)
+                        error += ": " + details;
+                    return false;
+                }
+            }
+
+            if (!File.Exists(output_path))
+            {
+                error = "openssl.exe did not create " + output_path;
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the .pfx, a message when the run fails, or null when openssl.exe is
+        /// absent.
+        /// </summary>
         public static string CreatePfxFile(string output_filename, string device_certificate, string private_key)
         {
             try
@@ -67,8 +110,9 @@
 
                 if (File.Exists(open_ssl))
                 {
-                    Process.Start(open_ssl, arguments).WaitForExit();
-                    // Returns the path once the process exits, whatever its exit code.
+                    string error;
+                    if (!RunOpenSsl(open_ssl, arguments, output_path, out error))
+                        return error;
                     return output_path;
                 }
             }
@@ -85,6 +129,10 @@
             return CreatePfxFile(output_filename, device_certificate, private_key, ca_certificate, "");
         }
 
+        /// <summary>
+        /// Returns the path of the .pfx, a message when the run fails, or null when openssl.exe is
+        /// absent.
+        /// </summary>
         public static string CreatePfxFile(string output_filename, string device_certificate, string private_key, string ca_certificate, string password)
         {
             try
@@ -100,7 +148,9 @@
 
                 if (File.Exists(open_ssl))
                 {
-                    Process.Start(open_ssl, arguments).WaitForExit();
+                    string error;
+                    if (!RunOpenSsl(open_ssl, arguments, output_path, out error))
+                        return error;
                     return output_path;
                 }
             }
@@ -113,6 +163,16 @@
 
         public static bool CreatePemFile(string pfx, string output_path)
         {
+            string error;
+            return CreatePemFile(pfx, output_path, out error);
+        }
+
+        /// <summary>
+        /// Returns true only when this run succeeded; a file left by an earlier run does not count.
+        /// On false, error holds the reason; on true it is null.
+        /// </summary>
+        public static bool CreatePemFile(string pfx, string output_path, out string error)
+        {
             string open_ssl = OpenSslFilePath;
             if (!output_path.EndsWith(".pem"))
             {
@@ -121,13 +181,13 @@
             // -nocerts -nodes writes only the private key, unencrypted.
             string arguments = @"pkcs12 -in """ + EscapeArgument(pfx) + @""" -nocerts -nodes -out """ + EscapeArgument(output_path) + @"""";
 
-            if (File.Exists(open_ssl))
+            if (!File.Exists(open_ssl))
             {
-                Process.Start(open_ssl, arguments).WaitForExit();
+                error = "openssl.exe was not found at " + open_ssl;
+                return false;
             }
-            // Success is judged by the output file existing. This method has no try/catch, so
-            // exceptions reach the caller.
-            return File.Exists(output_path);
+            // This method has no try/catch, so exceptions reach the caller.
+            return RunOpenSsl(open_ssl, arguments, output_path, out error);
         }
     }
 }
